A visual component should be on exactly one designer surface while its object is in a host, and on none once it is destroyed. Today, attaching a component to a second host while it is still in a first one never takes its element off the first surface, and a later detach from the first host is ignored. Destroying a component that is still in a host unbinds the model but leaves the element on the surface. Moving to another host should release the previous one, and destruction should take the element off its surface before the model is unbound.

The component remembers a single host, and its element is supposed to follow that host: on the surface while the object is in it, off it afterwards. The header comment says as much. The code keeps that promise only for the neat sequence of one attach followed by the matching detach. Two other sequences break it, and both come down to the same gap: the only place that calls RemoveChild is DetachVisualHost, and nothing else that ends a stay in a host goes through it.

The first sequence is a change of host. AttachVisualHost returns early for null or for the host it already has, and otherwise overwrites the field and calls AddChild on the new control. The previous host is simply forgotten. Take two designer controls, A and B, and the calls attach A, attach B, detach A. At the second call the field becomes B and B is asked to add an element that A still holds. A WPF element can have only one parent, so this probably ends in an InvalidOperationException, with the field already pointing at B. Even if the exception is handled, the third call compares A with B, finds them different and returns, so A is never asked to remove the element.

The second sequence is destruction inside a host. OnDestroy only calls Unbinding on the model. The element remains a child of the control and the field still refers to the host. It is worse than a leftover, because unbinding strips the element of its layout: a model in this program binds X and Y of the component two-way and clears those bindings when it unbinds. A component at X 120 and Y 80 therefore falls back to the property default, probably 0 and 0, while it is still on the surface. Whoever destroys the object without detaching first gets a stray element in the corner.

I want one private step that ends the current stay, and I want all three paths to use it. It takes the host out of the field, and if that host is a designer control it removes the element. With no current host it does nothing, so no caller has to check first. With the sequence above, attach B now makes A remove the element, then records B and adds the element there; the late detach from A still returns early, which is now right, because A has nothing left to give back.

Refusing the second attach, or throwing from it, would be the other option. I decide against it because the detach method already tolerates a call from a host that is no longer the current one. That tolerance only makes sense if a new host may arrive before the old one says goodbye, so taking over fits the existing contract better than demanding a strict order.

In OnDestroy the order matters. Leaving the host has to come before Unbinding, otherwise the element is still on the surface while its position and size bindings disappear. For the component at 120 and 80, the element is gone from the control by the time X and Y drop back. A caller that destroys first and detaches afterwards is still fine: the field is null by then, so detaching does nothing, whether it passes the old host or null.

Inside the shared step I clear the field before calling RemoveChild, where the present code clears it afterwards. If the removal leads back into the component, for example to another detach, the component already counts as out and the element is not removed twice. The meaning of the arguments to DetachVisualHost does not change: null still means whichever host is current, and a different host is still ignored. A host that is not a designer control is still only recorded and forgotten.

Tests should pin down the attach A, attach B, detach A sequence, expecting the element on B alone, and destruction while attached, expecting no element on the surface when the model's Unbinding runs. A detach after destruction should pass quietly. One thing still has to be checked: whether any code destroys and recreates a component while relying on the element staying put, since it would now have to attach again.

@@ -2,7 +2,9 @@
  * The WPF element of one visual object in the designer. X and Y are the element's position on the
  * designer surface (DesignerPanel reads them), Width and Height are the element's own size, so
  * WidthProperty and HeightProperty are FrameworkElement's. The model is bound on creation and
- * unbound on destruction; the element joins the host's surface while the object is in a host.
+ * unbound on destruction; the element is on the host's surface while the object is in a host. It
+ * is on one surface at a time: a new host takes it over from the previous one, and destruction
+ * takes it off the surface before the model is unbound.
  */
 using System.Windows;
 using BraviLio.Common.WPF.Editor.VisualDesigner.ObjectModel;
@@ -76,26 +78,50 @@
 		Model?.Binding(this);
 	}
 
+	/// <summary>
+	/// Unbinding takes the position and size away from the element, so a component that is still
+	/// in a host leaves its surface before that.
+	/// </summary>
 	public void OnDestroy()
 	{
+		LeaveHost();
 		Model?.Unbinding(this);
 	}
 
+	/// <summary>
+	/// Puts the element on the surface of the host. An element has one parent at a time, so a
+	/// component that is still in another host leaves that one first.
+	/// </summary>
 	public void AttachVisualHost(IVisualHost host)
 	{
 		if (host == null || this.host == host)
 			return;
+		LeaveHost();
 		this.host = host;
 		if (host is VisualDesignerControl control)
 			control.AddChild(Element);
 	}
 
+	/// <summary>
+	/// Takes the element off the surface of the host; null stands for the current host. A host
+	/// that the component has already left is ignored.
+	/// </summary>
 	public void DetachVisualHost(IVisualHost host)
 	{
-		if (this.host == null || (host != null && host != this.host))
+		if (host != null && host != this.host)
 			return;
-		if (this.host is VisualDesignerControl control)
+		LeaveHost();
+	}
+
+	/// <summary>
+	/// Ends the stay in the current host, if there is one. The host is forgotten first, so a
+	/// call that comes back during the removal finds the component already out.
+	/// </summary>
+	private void LeaveHost()
+	{
+		var current = host;
+		host = null;
+		if (current is VisualDesignerControl control)
 			control.RemoveChild(Element);
-		this.host = null;
 	}
 }
